When saving or processing an invoice fails with an unrecognised error, the user reads only "Error desconocido: " and the outermost message, so the underlying reason is lost. Unknown-error texts should also state the underlying causes, without repeating themselves, so the failure can be diagnosed.

Two branches produce the unknown-error text: the default case for codes that have no fixed message, and the final else for other exception types. Both build "Error desconocido: " plus AException.Message and store the result in MessageMsp. Neither looks at InnerException, so when an exception wraps another one, the wrapped message never reaches the user. These are the cases where the program has no better explanation to offer, so that is where the missing detail costs most.

I want both branches to share one private helper that writes the prefix and the message, then walks the chain of inner exceptions and adds each message after " Causa: ". Repeating the loop in each branch would let the two texts drift apart. Showing only the innermost exception would be shorter, but an intermediate message may be the one that says which operation failed. The fixed texts for known codes already explain themselves, so they need no causes.

Wrappers often copy the message of what they wrap, so a cause whose text is already in the message is skipped, as is an empty one. The price is that a very short cause that happens to occur within the earlier text is dropped too, which I accept. Take the message "No se pudo guardar la factura." wrapping "Tiempo de espera agotado.". Today the result is "Error desconocido: No se pudo guardar la factura."; with the helper it becomes "Error desconocido: No se pudo guardar la factura. Causa: Tiempo de espera agotado.". If both messages are the same, or there is no inner exception, the text stays as it is today.

MessageMsp is still assigned from the same builder that is returned, so both carry the causes. The invoice business object creates this class without arguments, and that keeps working. Tests should pin down an unlisted code and another exception type, each with a cause, plus a two-level chain, a repeated message and no inner exception at all.

@@ -91,10 +91,10 @@
                         AException.MessageMsp = vMsgEx.ToString();
                         break;
                     // Any code not listed, such as 13, becomes "Error desconocido: " followed by
-                    // the exception's Message.
+                    // the exception's Message and the messages of its inner exceptions.
                     default:
                         vMsgEx = new StringBuilder();
-                        vMsgEx.Append("Error desconocido: " + AException.Message);
+                        AgregarErrorDesconocido(vMsgEx, AException);
                         AException.MessageMsp = vMsgEx.ToString();
                         break;
                 }
@@ -109,7 +109,7 @@
             else
             {
                 vMsgEx = new StringBuilder();
-                vMsgEx.Append("Error desconocido: " + AException.Message);
+                AgregarErrorDesconocido(vMsgEx, AException);
                 AException.MessageMsp = vMsgEx.ToString();
             }
 
@@ -117,5 +117,21 @@
             // MessageMsp.
             return vMsgEx.ToString();
         }
+
+        // Writes the unknown-error text followed by each inner exception's message. A cause that
+        // is empty or whose text is already in the message is skipped.
+        private static void AgregarErrorDesconocido(StringBuilder AMsgEx, TmspException AException)
+        {
+            AMsgEx.Append("Error desconocido: " + AException.Message);
+            System.Exception vCausa = AException.InnerException;
+            while (vCausa != null)
+            {
+                if (!string.IsNullOrEmpty(vCausa.Message) && !AMsgEx.ToString().Contains(vCausa.Message))
+                {
+                    AMsgEx.Append(" Causa: " + vCausa.Message);
+                }
+                vCausa = vCausa.InnerException;
+            }
+        }
     }
 }
